The set of multi-selected items in the view can only say how many keys it holds. Several items tagged under one key still count as one, so the viewer has no way to learn how many items are selected, either overall or within one of the two groups that can be cleared separately. Adding an item, removing a batch and clearing a group also say nothing about whether anything changed. We want both totals available, and those three operations should report their effect, so that callers can skip needless refreshes. The existing count and what gets tagged or removed must stay as they are.

TaggedItemSet keeps a dictionary from a long OrderSymbol to a HashSet of ListDisk integers. Its only figure for the outside is Count, which returns the size of the dictionary. The comment beside it is honest about this: it counts keys that still hold at least one value, not the total number of values. So the number a user would think of as "how many things have I selected" is held in the structure but is never offered.

A small example shows the gap. Suppose key 7 holds 3 and 4, and key -2 holds 5. Three items are tagged, yet Count gives 2. If another value goes under key 7, Count is still 2. A caller who wants to show a selection total, or to enable a command only when exactly one item is selected, gets the wrong answer from the one property there is.

The mutating members have a related weakness. Add stores the result of HashSet.Add in a local called found and then drops it, so the caller cannot tell a new tag from a repeated one. RemoveGroup does the same with regionRemoved. The batch Remove calls the single-item Remove, which already returns a bool, and ignores it. The information exists at each of these points and is lost one step before it could be useful.

I leave Count alone. Its name might suggest a total, but its meaning is documented as a number of keys, and code elsewhere probably compares it with zero or treats it as a page-like count. Changing what it returns would alter behaviour without any compile error. A separate property, ItemCount, gives the total, and the comment on Count now points to it so that the next reader picks the right one.

For the total I add up the sizes of the sets whenever it is asked for. The alternative is a running counter adjusted on every add and remove. That makes reading cheaper, but every mutation would then have to keep the counter right, and RemoveGroup drops whole sets at once, which is an easy place to slip. The sum has one term per key and HashSet.Count is a stored value, so the cost grows with the number of keys and not with the number of selected items. I prefer the version that cannot drift.

The class also has a notion of group, visible only in RemoveGroup: the top bit of the key decides, so negative keys are group 1 and all others are group 0. Since a caller can clear one group by itself, it makes sense to be able to ask how many items that group holds. GetItemCount takes the same int argument as RemoveGroup and gives that figure. With the example above, it returns 2 for group 0 and 1 for group 1, and together these match the total of 3.

Counting and clearing must agree on what a group is. If the shift and mask were written out twice, a later change to one could leave the other behind, and a count shown before clearing would no longer match what is cleared. So the test moves into a private static helper, IsInGroup, used by both. The expression is the same as before: for key -2, shifting right by 63 gives -1, and masking with 1 gives 1; for key 7, the shift gives 0. The explanation of the bit arithmetic moves with it.

A group value other than 0 or 1 needs a decision. Today RemoveGroup with 2 matches no key and removes nothing, without complaint. I keep that, and it now returns 0. GetItemCount with 2 also returns 0, because it goes through the same test. Throwing an argument exception in the new method alone would make the pair inconsistent, and throwing in RemoveGroup would change what a caller gets today.

For Add, the natural result is the bool that HashSet.Add already produces: true when the value was not there yet. Tagging value 3 under key 7 twice gives true and then false, where at present both calls look identical from outside. The creation of the set for a new key is untouched, and a new key always receives its first value straight afterwards, so no empty set is left behind by this method.

The batch Remove returns an int, since a bool would only say that something happened. It increases its count each time the single-item Remove returns true. If key 7 holds 3 and 4, and the batch names value 3 under key 7 twice and then a value under an unknown key, the result is 1: the first request succeeds, the repeat finds nothing, and the unknown key is skipped as before. The set ends up just as it does now.

RemoveGroup should report items and not keys, because a caller that has just read a per-group item count would expect the two figures to agree. Each set's size therefore has to be read before its key is dropped. Clearing group 0 in the example returns 2, even though only key 7 goes, and leaves ItemCount at 1. The keys are still copied to an array first, since removing while enumerating the key collection would throw, and that reason has not changed.

Changing a return type from void deserves a check on compatibility. Calls written as plain statements compile and act as before, because C# lets a result be ignored. The exception is code that passes one of these three methods directly as an Action delegate, where a method with a return value does not convert. I think such use is unlikely for members like these, but a full build of the project is the way to confirm it. All of them are internal, which probably keeps the reach within this one assembly.

The comments need care as well. The batch Remove says that missing items are skipped silently, which is no longer the whole story once the count reveals them, so it now says they are skipped and not counted. The single-item Remove already returns the right thing and only gains a line of documentation, so that all the mutating members describe their results alike. The overview at the top of the file and the class summary mention the counts and the group rule.

A test should start from the three-item example and check Count at 2, ItemCount at 3, and the group counts at 2, 1 and 0 for groups 0, 1 and 2. It should then pin down the repeated Add returning false with the totals unchanged, the batch with a duplicate and an unknown item returning 1, and RemoveGroup returning the same number that GetItemCount gave just before. An empty set is worth a case too: both totals are 0 and RemoveGroup returns 0. Key 0 belongs in there as the boundary of the sign test, since it must land in group 0.

@@ -2,7 +2,8 @@
  * Holds supporting types for the PDF view. LogEntry and LogCollector gather timestamped,
  * thread-tagged log records in a concurrent queue and write them out as YAML-like text; every
  * collector call is compiled in only when the LOGGER symbol is defined. TaggedItemSet records
- * multi-selected items as integer sets grouped under long keys. IntRectangle does integer
+ * multi-selected items as integer sets grouped under long keys, counts them in total or per
+ * group, and reports what each operation changed. IntRectangle does integer
  * rectangle intersection and union over a location and a size. The ViewChange classes and the
  * ViewChangeKind enum describe change notifications, some tied to a page and its index, and
  * IPdfViewHost states what a view host must expose to the rest of the viewer.
@@ -222,6 +223,9 @@
 
     /// <summary>
     /// Tracks tagged items as a map from each item's OrderSymbol to the set of its ListDisk values.
+    /// Negative OrderSymbol keys form group 1 and all others form group 0; items can be counted and
+    /// removed by group. Members that change the set report their effect, so that callers can skip
+    /// work when nothing changed.
     /// </summary>
     internal class TaggedItemSet
     {
@@ -239,23 +243,62 @@
         /// </summary>
         internal int Count
         {
-            // Counts keys that still hold at least one value, not the total number of values.
+            // Counts keys that still hold at least one value, not the total number of values;
+            // ItemCount gives that total.
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Total number of tagged items over all keys. Example: key 7 holding {3, 4} and key -2
+        /// holding {5} give 3, while Count gives 2.
+        /// </summary>
+        internal int ItemCount
+        {
+            get
+            {
+                // Summed on demand, so there is no separate counter to keep in step with the sets.
+                int total = 0;
+                foreach (HashSet<int> pageSet in this.items.Values)
+                {
+                    total += pageSet.Count;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of tagged items in one group, using the same group values as RemoveGroup. Any
+        /// value other than 0 or 1 matches no key and gives 0.
+        /// </summary>
+        internal int GetItemCount(int group)
+        {
+            int total = 0;
+            foreach (KeyValuePair<long, HashSet<int>> pair in this.items)
+            {
+                if (IsInGroup(pair.Key, group))
+                {
+                    total += pair.Value.Count;
+                }
+            }
+
+            return total;
         }
 
         ///<summary>
         /// 新增或更新目前標記區域集合
         /// </summary>
-
-        internal void Add(ConditionProvider item)
+        /// <returns>True if the item was newly tagged, false if it was tagged already.</returns>
+        internal bool Add(ConditionProvider item)
         {
             // Creates the set for a new key on first use; adding a value that is already present
-            // leaves the set unchanged, so duplicates are ignored.
+            // leaves the set unchanged, so duplicates are ignored and reported as false.
             if (!this.items.ContainsKey(item.OrderSymbol))
             {
                 this.items[item.OrderSymbol] = new HashSet<int>();
             }
-            bool found = this.items[item.OrderSymbol].Add(item.ListDisk);
+
+            return this.items[item.OrderSymbol].Add(item.ListDisk);
         }
 
         internal bool Contains(ConditionProvider item)
@@ -273,6 +316,7 @@
         /// <summary>
         /// 移除目前的標記區域
         /// </summary>
+        /// <returns>True if the item was tagged and has been removed, otherwise false.</returns>
         internal bool Remove(ConditionProvider item)
         {
             bool ret = false;
@@ -295,22 +339,39 @@
             return ret;
         }
 
-        internal void Remove(IEnumerable<ConditionProvider> items)
-        {
-            // Removes each item in turn; items that are not present are skipped silently.
+        /// <returns>The number of items that were tagged and have been removed.</returns>
+        internal int Remove(IEnumerable<ConditionProvider> items)
+        {
+            // Removes each item in turn; items that are not present are skipped and not counted.
+            int removed = 0;
             foreach (ConditionProvider tagged in items)
             {
-                this.Remove(tagged);
-            }
-        }
-
-        /// <summary>
-        /// Removes every key whose top bit matches group. Shifting a long right by 63 and masking
-        /// with 1 yields 1 for negative keys and 0 otherwise. Group 0 therefore clears non-negative
-        /// keys, group 1 clears negative ones, and any other value removes nothing.
-        /// </summary>
-        internal void RemoveGroup(int group)
-        {
+                if (this.Remove(tagged))
+                {
+                    ++removed;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether the top bit of key matches group. Shifting a long right by 63 and masking
+        /// with 1 yields 1 for negative keys and 0 otherwise.
+        /// </summary>
+        private static bool IsInGroup(long key, int group)
+        {
+            return ((key >> 63) & 1L) == (long)group;
+        }
+
+        /// <summary>
+        /// Removes every key that belongs to group. Group 0 clears non-negative keys, group 1
+        /// clears negative ones, and any other value removes nothing.
+        /// </summary>
+        /// <returns>The number of tagged items removed, not the number of keys.</returns>
+        internal int RemoveGroup(int group)
+        {
+            int removed = 0;
             if (this.items.Count > 0)
             {
                 // Keys are copied to an array first because removing from a Dictionary while
@@ -320,12 +381,16 @@
 
                 for (int i = 0; i < keys.Length; ++i)
                 {
-                    if (((keys[i] >> 63) & 1L) == (long)group)
+                    if (IsInGroup(keys[i], group))
                     {
-                        bool regionRemoved = this.items.Remove(keys[i]);
+                        // The size has to be read before the key and its set are dropped.
+                        removed += this.items[keys[i]].Count;
+                        this.items.Remove(keys[i]);
                     }
                 }
             }
+
+            return removed;
         }
     }
 
